The tutorial cannot be skipped. A returning player, or anyone who taps through by mistake, has to wait through the timed opening steps and then do every action it asks for (firing, three kills, a weapon switch, a zoom) before the level completes. We want an option, meant for a "Skip" button, that ends the tutorial at once from any step. It should clear whatever prompts and messages are on screen and leave auto fire on as the full tutorial would. No step should reappear afterwards, and completion should be recorded the same way the normal ending records it.

The tutorial runs in two halves. StartGame starts the StartTutorial coroutine, which waits and then shows step 1, steps 2 and 3 in turn. From step 3 on, the player's own actions drive it. ActiveStep4 runs while step 3 is showing. EnableAutoFire schedules ActiveStep5 with Invoke. ActiveStep6 counts kills. SwitchWeapon schedules ActiveStep7. ZoomBtnClick schedules EndTutorial. EndTutorial is the only way out, and it plays the closing clip, starts UIController.Instance.CompleteGame and stores PehliDafa as 1. Nothing in the class lets the player leave early. Since the stored value is what marks the tutorial as done, a player stuck in it has no way to get that mark except finishing every step.

A skip has to undo four kinds of running state, and the class does not track most of them. The first is the StartTutorial coroutine itself, which may still be partway through its waits. The second is the PlayAudio coroutines started by ActiveStep4 and ActiveStep6, which show messageTxt and hide it two seconds later. The third is the Invoke calls for ActiveStep5, ActiveStep7 and EndTutorial. The fourth is the auto-fire switch-off from step 2: StartTutorial sets raycastfire's autoFire to false, and only ActiveStep4 turns it back on.

For the coroutines, the obvious tool is StopAllCoroutines, which StartGame already uses. I do not want it for a skip. StartTutorial starts weaponselector's selectWeapon(0) as a coroutine on this component, and SwitchWeapon does the same. Stopping everything could stop a weapon change halfway and leave the gun in whatever state that coroutine had reached. A skip should be surgical, so I will keep a Coroutine handle for the tutorial sequence and another for the latest message coroutine, and stop only those. StartGame keeps its StopAllCoroutines call, because restarting is its own case. I only change it to store the handle it gets back from StartCoroutine. ActiveStep4 and ActiveStep6 store their PlayAudio handle the same way. One handle is enough for messages, because a new message replaces the old one on the same messageTxt, and the skip hides that text anyway.

For the delayed steps, CancelInvoke with no arguments cancels every pending Invoke on this component. The only Invokes here are ActiveStep5, ActiveStep7 and EndTutorial, which are exactly the ones a skip must drop. Without that, a skip made within three seconds of pressing auto fire would see ActiveStep5 bring step 5's objects back after everything had been hidden.

Hiding is just the set of step objects: step1Objs and every array from step2Objs to step7Objs, plus messageTxt's game object. I will put this in a small private helper that loops over the six arrays, so the skip does not repeat six foreach blocks. The helper is used only by the skip. The step methods keep their own explicit blocks, because each of them hides one step and shows the next, which is a different job.

Auto fire is the subtle part. If I always set autoFire to true and called UIController.Autofire() on skip, two cases would go wrong. Skipping after step 4 has run would toggle UIController's own state a second time, since that call toggles rather than sets, and leave its button colour and state out of step with the gun. Skipping before step 2 would force auto fire on when the tutorial never turned it off. So I will track whether the tutorial is currently holding auto fire off. The flag is set right after StartTutorial writes false, and cleared in ActiveStep4 right after it writes true and calls Autofire. On skip, if the flag is still set, I do what ActiveStep4 does, setting autoFire to true and calling UIController's Autofire once, and then clear the flag. ActiveStep4 itself keeps its behaviour. It still sets autoFire and toggles UIController without looking at the flag, so it acts exactly as before, even when step 3 was made active by hand rather than by StartTutorial.

Completion goes through EndTutorial, so a skipped tutorial ends the same way a finished one does: the closing clip, CompleteGame and PehliDafa set to 1. Reusing it means the stored value a later launch presumably checks is written in one place only. EndTutorial needs a once-only guard for this, a finished flag it checks and sets. Today the zoomed flag already means it is invoked at most once. But a skip can now reach it directly, and a second CompleteGame coroutine would be a real problem. The skip also returns early when finished is set, so pressing it after the tutorial has ended does nothing.

There is one more leak after a skip. The auto-fire button behind step4Objs[1] is probably the game's real button with a tutorial highlight, and EnableAutoFire is probably wired to it. If the player presses it after a skip, the code as it stands would disable that button and schedule ActiveStep5, which would put the step 5 prompt back on screen. So the skip sets pressed, switched and zoomed to true, as if those first presses had happened. EnableAutoFire and ZoomBtnClick then stop scheduling anything, and SwitchWeapon keeps swapping weapons without scheduling ActiveStep7. ActiveStep4 and ActiveStep6 need nothing extra, since both check that their step's first object is active, and after the skip it is not.

Take an example: the skip is pressed four seconds after step 2 appears. Today the player has no choice. Auto fire stays false, step 3 follows, and nothing ends until a zoom three seconds before EndTutorial. With the change, StartTutorial is stopped before step 3 can appear. The step 2 objects are hidden. autoFire becomes true and UIController's Autofire is called once, because the hold flag was set. EndTutorial then plays the closing clip, starts CompleteGame and writes PehliDafa as 1.

A second example: the player presses zoom and then skip one second later. Today EndTutorial would run two seconds after that. With the change, CancelInvoke drops that pending call. The hold flag was already cleared by ActiveStep4, so auto fire is left alone. EndTutorial runs right away and just once, and a second press of skip returns at once.

A skip before StartGame has ever run is also safe. Both handles are null, so they are checked before StopCoroutine is called, which would otherwise complain about a null routine. The hold flag is false, so auto fire is left alone, and the tutorial ends at once. The method is public and takes no arguments, so it can be hooked to a UI button's click event in the Inspector like the other tutorial callbacks.

A test should check several things. A skip during step 2 leaves every step object and messageTxt inactive, turns auto fire on, and logs the closing clip once. A skip within three seconds of EnableAutoFire does not bring step 5 back. After a skip, a later EnableAutoFire or SwitchWeapon does not bring a step back. A skip after ActiveStep4 does not toggle UIController a second time. Calling the skip twice, or after EndTutorial, runs the completion only once. The existing flow from StartGame through ZoomBtnClick should behave exactly as it does now.

Finally, the header comment describes the chain and says EndTutorial hands off to CompleteGame. I will add a sentence there about the skip path, so the overview stays accurate.

@@ -4,7 +4,9 @@
  * From there UI callbacks move it on: ActiveStep4 while step 3 shows, EnableAutoFire to step 5,
  * three ActiveStep6 calls to step 6, SwitchWeapon to step 7 and ZoomBtnClick to EndTutorial. The
  * pressed, switched and zoomed flags make each delayed step get scheduled just once, and
- * EndTutorial hands off to UIController.CompleteGame.
+ * EndTutorial hands off to UIController.CompleteGame. SkipTutorial ends the tutorial from any step:
+ * it drops the pending steps, hides every step object, gives back auto fire if step 2 took it away
+ * and then runs EndTutorial, which only ever completes once.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,11 @@
     int killCount,id;
     bool switched;
     bool zoomed;
+    // True between step 2 switching auto fire off and step 4 switching it back on.
+    bool autoFireHeld;
+    bool finished;
+    Coroutine tutorialRoutine;
+    Coroutine messageRoutine;
     public void StartGame()
     {
         if(AdsManager.Instance)
@@ -37,7 +44,7 @@
         // Stops any earlier tutorial coroutine, and any PlayAudio still running, so a second call
         // restarts the sequence instead of running two at once.
         StopAllCoroutines();
-        StartCoroutine(StartTutorial());
+        tutorialRoutine = StartCoroutine(StartTutorial());
     }
     public IEnumerator StartTutorial()
     {
@@ -64,6 +71,7 @@
         }
         // Auto fire stays off through steps 2 and 3, and ActiveStep4 switches it back on.
         FindObjectOfType<raycastfire>().autoFire = false;
+        autoFireHeld = true;
         yield return new WaitForSeconds(6f);
         step2Objs[0].GetComponent<Tween_Scale>().enabled = false;
         foreach (GameObject objs in step2Objs)
@@ -99,7 +107,8 @@
             FindObjectOfType<raycastfire>().autoFire = true;
             // Also toggles UIController's own auto-fire state and button colour.
             FindObjectOfType<UIController>().Autofire();
-            StartCoroutine(PlayAudio(audio1, "welldone"));
+            autoFireHeld = false;
+            messageRoutine = StartCoroutine(PlayAudio(audio1, "welldone"));
         }
        
     }
@@ -147,7 +156,7 @@
                 objs.SetActive(true);
             }
             step6Objs[2].GetComponent<Button>().enabled = true;
-            StartCoroutine(PlayAudio(audio2, "good shooting"));
+            messageRoutine = StartCoroutine(PlayAudio(audio2, "good shooting"));
         }
     }
     public void SwitchWeapon()
@@ -193,10 +202,54 @@
     }
     public void EndTutorial()
     {
+        // Runs only once, whether reached through the zoom step or through SkipTutorial.
+        if (finished)
+            return;
+        finished = true;
         audioSource.PlayOneShot(audio3);
         StartCoroutine(UIController.Instance.CompleteGame());
         // Stores PehliDafa as 1 when the tutorial ends.
         PlayerPrefs.SetInt("PehliDafa",1);
+    }
+
+    public void SkipTutorial()
+    {
+        if (finished)
+            return;
+        // Drops the pending ActiveStep5, ActiveStep7 and EndTutorial calls so none of them brings a
+        // step back after the skip.
+        CancelInvoke();
+        // Stops only the tutorial's own coroutines, so a weapon change still in progress finishes.
+        if (tutorialRoutine != null)
+            StopCoroutine(tutorialRoutine);
+        if (messageRoutine != null)
+            StopCoroutine(messageRoutine);
+        // Treats the one-time presses as done, so later presses schedule no step.
+        pressed = true;
+        switched = true;
+        zoomed = true;
+        HideAllSteps();
+        // Gives auto fire back only if step 2 took it and step 4 has not returned it yet.
+        if (autoFireHeld)
+        {
+            FindObjectOfType<raycastfire>().autoFire = true;
+            FindObjectOfType<UIController>().Autofire();
+            autoFireHeld = false;
+        }
+        EndTutorial();
+    }
+
+    void HideAllSteps()
+    {
+        step1Objs.SetActive(false);
+        foreach (GameObject[] step in new GameObject[][] { step2Objs, step3Objs, step4Objs, step5Objs, step6Objs, step7Objs })
+        {
+            foreach (GameObject objs in step)
+            {
+                objs.SetActive(false);
+            }
+        }
+        messageTxt.gameObject.SetActive(false);
     }
 
     /// <summary>
